Only the hammer is tested for being chosen and then put back with its button. The magic wand and the magic swap also wait for a touched piece, and nothing checks that putting either one back costs the player nothing. If one of them were spent, or still took the player's next move, the tests would not notice. All three should be covered: the item's count is kept, the next match costs its turn, and the server is told of no item used. The refusal by the server should stand as its own case and say which item was asked for.

The test for an item put back or refused runs one long session. It chooses the hammer, taps the button again, makes a match, and then has the server refuse the five more moves. The put-back half is written for the hammer alone: it waits on `isHammerPopupShown` and taps `_itemHammerButton`. Two other items wait for a touch with popups of their own, `isMagicwandPopupShown` and `isMagicswapPopupShown`, and this test chooses neither of them.

That gap matters because each item has its own popup flag, so each probably has its own path for being dismissed. A wand that closes its popup but stays armed, or a glove that is charged when dismissed, would pass today. The match made after the put-back is the useful part of the existing scenario. It shows that the board is back to ordinary play, because the turn goes from 20 to 19. For the glove that is a sharp check: its swap is meant to be free, so a glove still armed would probably leave the turn at 20.

I make the put-back scenario a theory over the item's name and the count the HUD should still show. The button and the count label follow the same pattern for every item, `_item` plus the name plus `Button` or `Count`, so the name alone builds both. The popup flags do not follow that pattern: `Rainbow` goes with the wand's flag and `MagicSwap` with the glove's. A small helper, `Waiting`, therefore maps the name to its flag. Three copied facts would avoid the mapping, but they would repeat the whole scenario and could drift apart.

The refusal does not belong inside that theory. It has nothing to do with which target item was put back, and running it three times would only repeat it. It moves to its own fact, which starts from a fresh level. No match is made there, so the turn to expect after the refusal is 20 rather than 19. The meaning is unchanged: the refused five moves are not added. The dialog text, the `_itemMovePlusCount` of 1 and the wait for the board to be idle all stay.

Splitting the session also makes the check on what the server hears more exact. At present one `Assert.Single` at the end covers both halves: it proves that exactly one use was sent, but not for which item. After the split, the put-back cases expect no use at all, and the refusal expects exactly the id 2, the first id the test of the moves and the shuffle already expects. Four tests then need the list of ids sent, so I put that query in `Used` and let the two existing comparisons, `{ 2, 6 }` and `{ 7, 12, 13 }`, read from it. Their expected values and order do not change.

Two inputs show the difference. With `Hammer` and 2, the present lines put it back, match, reach turn 19 and find the count at 2. The new lines check the same, and also that `Used` is empty at that point. With `Rainbow` and 1, the present lines have no case at all. The new ones choose it, wait for the wand's popup, tap `_itemRainbowButton`, wait for the popup to go, and expect turn 19, a count of 1 and no use sent.

The counts of 1 for the wand and the glove rest on the level's starting inventory, which probably holds one of each; that still has to be checked when the cases run. Each theory case opens its own session, so one item cannot disturb the next. `OutOfReach` stays in the put-back cases, where a match is made. The refusal makes no match, so I leave the call out there.

I leave out the bomb trigger on purpose. It waits on a curtain with a trigger button of its own rather than for a touched piece, so tapping its HUD button again may not be how it is put back. Asserting that would be a guess about the game's design. I also leave out a glove put back after its first piece is touched, since what should happen to that first choice needs settling before a test pins it down.

@@ -21,6 +21,15 @@
 		Assert.True(game.RunUntil(Idle));
 		game.Do("tap " + Hud + "_item" + item + "Button");
 	}
+
+	// Whether a chosen item's popup waits for the piece to touch.
+	static bool Waiting(string item)
+	{
+		return item == "Hammer" ? popups.isHammerPopupShown : item == "Rainbow" ? popups.isMagicwandPopupShown : popups.isMagicswapPopupShown;
+	}
+
+	// The items the server was told of, in the order they were used.
+	static IEnumerable<uint> Used(GameSession game) { return game.server.requests.OfType<REQ_V250_UseItem>().Select(r => r.itemId); }
 
 	// The player's count of an item in the level (the level start's inventory).
 	static void Count(GameSession game, int item, int count)
@@ -78,7 +87,7 @@
 			List<Category> after = stage.CollectJewels().Select(j => j.category).ToList();
 			Assert.NotEqual(before, after);
 			Assert.Equal(before.OrderBy(c => c), after.OrderBy(c => c));
-			Assert.Equal(new uint[] { 2, 6 }, game.server.requests.OfType<REQ_V250_UseItem>().Select(r => r.itemId));
+			Assert.Equal(new uint[] { 2, 6 }, Used(game));
 		}
 	}
 
@@ -117,33 +126,46 @@
 			Assert.True(game.RunUntil(() => game.Shows(Hud + "_itemBombTriggerCount \"0\"") && Idle()));
 			Assert.DoesNotContain(stage.CollectJewels(), j => j.hasBomb);
 			Assert.False(game.Shows(Hud + "_bombTriggerCurtain/"));
-			Assert.Equal(new uint[] { 7, 12, 13 }, game.server.requests.OfType<REQ_V250_UseItem>().Select(r => r.itemId));
+			Assert.Equal(new uint[] { 7, 12, 13 }, Used(game));
 		}
 	}
 
-	// An item chosen and then put back with its button is not spent, nor one the server refuses.
-	[Fact]
-	public void AnItemPutBackOrRefusedIsNotUsedUp()
+	// An item that waits for a touched piece is not spent when put back with its button: the next
+	// match is an ordinary move that costs its turn, and the server is told of no item.
+	[Theory]
+	[InlineData("Hammer", 2)]
+	[InlineData("Rainbow", 1)]
+	[InlineData("MagicSwap", 1)]
+	public void AnItemPutBackIsNotUsedUp(string item, int count)
 	{
 		using (GameSession game = Play(3))
 		{
 			OutOfReach();
-			Choose(game, "Hammer");
-			Assert.True(game.RunUntil(() => popups.isHammerPopupShown));
-			game.Do("tap " + Hud + "_itemHammerButton");
-			Assert.True(game.RunUntil(() => !popups.isHammerPopupShown && Idle()));
+			Choose(game, item);
+			Assert.True(game.RunUntil(() => Waiting(item)));
+			game.Do("tap " + Hud + "_item" + item + "Button");
+			Assert.True(game.RunUntil(() => !Waiting(item) && Idle()));
 			MakeAMatch(game);
 			Assert.Equal(19, StageControl.instance.turn);
+			Assert.True(game.Shows(Hud + "_item" + item + "Count \"" + count + "\""));
+			Assert.Empty(Used(game));
+		}
+	}
 
+	// An item the server refuses is asked for once, and neither works nor is spent.
+	[Fact]
+	public void AnItemTheServerRefusesIsNotUsedUp()
+	{
+		using (GameSession game = Play(3))
+		{
 			Answer(game, "RES_V250_UseItem")["resultCode"] = (int)TALRIREX_ERROR_CODE.ERR_NOT_ENOUGH_ITEM;
 			Choose(game, "MovePlus");
 			Assert.True(game.RunUntil(() => game.Shows(Dialog + Localization.Get("ERR_NOT_ENOUGH_ITEM"))));
 			game.Do("tap UI_Popup/Dialog/OkStyle/OK");
 			Assert.True(game.RunUntil(Idle));
-			Assert.Equal(19, StageControl.instance.turn);
-			Assert.True(game.Shows(Hud + "_itemHammerCount \"2\""));
+			Assert.Equal(20, StageControl.instance.turn);
 			Assert.True(game.Shows(Hud + "_itemMovePlusCount \"1\""));
-			Assert.Single(game.server.requests.OfType<REQ_V250_UseItem>());
+			Assert.Equal(new uint[] { 2 }, Used(game));
 		}
 	}
 }
